The flashlight can stay lit forever. Nothing limits how long it burns, so there is no reason to ration light, even though enemies and creatures react when they are lit. We want an optional battery that can be set per scene in the inspector. While the light is on the battery drains. When it runs low the beam dims, and when it is empty the light switches off with the usual off sound and cannot be turned back on. Other scripts, such as pickups, need a way to read the charge and refill it. With the option off, behaviour must stay exactly as it is now.

Right now the lit state changes only through `TurnOn`. `Update` calls it from the gamepad button, the `Activated` setter forwards to it, and `OnEnable`, `OnDisable`, `Start` and `BreakFlashlight` all call it. Nothing in the class tracks time spent lit. Once the player presses the button, the light stays on until they press it again or another caller, such as `BreakFlashlight` or the `Activated` setter, turns it off. Gameplay elsewhere uses the beam as a weapon of sorts: several creature scripts ask `ShiningOnObject` whether they are lit. An unlimited beam therefore costs the player nothing.

I want the battery to sit inside this class, because it is tightly bound to the lit state. It has to drain only while `activated` is true. It has to force the light off through the same path as the button, so the light object, the glass emission, the probes, the lock-on flag and the camera offsets all fall back together. And it has to stop a switch-on when empty. Only `TurnOn` can enforce that last rule for every caller at once: the button, the `Activated` property that `Player` sets, and anything else. So the guard belongs at the top of `TurnOn`. It turns an `on` request into `off` when the battery is in use and the charge is zero. After that coercion `on` equals `activated`, so a refused switch-on plays no sound. That seems right; the failed press is just silent.

I could store the charge in seconds. But `batteryOptions.capacity` can be changed after the component exists; the scene setup code sets fields right after `AddComponent`, when `Awake` has already run. A seconds value captured early would then be stale. Storing the charge as a fraction from 0 to 1, starting at 1, avoids any initialisation order problem. The drain per frame becomes `deltaTime / capacity`. I clamp capacity to at least 0.01 so a zero in the inspector cannot divide by zero.

Draining happens in a new `DrainBattery` step that `Update` calls after the input check and before `FakeGI`. The order matters for two reasons. If the battery empties this frame, `TurnOn(false)` runs first, so `FakeGI` sees `Activated` false and hides the probes in the same frame. And `FakeGI` reads `lightSource.intensity` to size the probe brightness, so the dimmed intensity carries straight into the fake bounce light without touching that code. The drain uses `Time.deltaTime`, which is probably zero while the game is paused through time scale, so no charge is lost during pauses.

For dimming, I scale the light's intensity below `lowChargeFraction` of capacity. The scale runs linearly from 1 at that threshold down to `minIntensityFactor` at empty, using `Mathf.Lerp` with `charge / lowChargeFraction`. Lerp clamps its t, so above the threshold the factor is exactly 1. That needs the intensity the light was authored with. I read it into `baseIntensity` in `Start`, which is where the class already checks `lightSource` and finishes setup; in `Awake` the light may not be assigned yet when built from code. A threshold of zero or less means "never dim", so I skip the division in that case.

When `useBattery` is false, `DrainBattery` returns at once. It never touches `intensity` or `charge`, and the guard in `TurnOn` is skipped, so every current path behaves as before. The option defaults to false. That matters because the player tests toggle the light and assert on `Activated` and on the light object's active state; those must keep passing unchanged. `ShiningOnObject` is left alone on purpose. It tests range and cone, not brightness, so a dim beam still counts as shining. That is a design choice I am comfortable with, since the light is still visibly on.

For outside access I expose a read-only `Charge` and a `Recharge(amount)` method next to `BreakFlashlight` and `RepairFlashlight`. Those already form the class's public vocabulary for gameplay-driven state. `Recharge` adds a fraction of a full battery and clamps to 0..1; the default of 1 simply refills. A pickup script could call it, which would pair naturally with the place that enables the flashlight on pickup, but wiring that up is outside this class. Recharging does not switch the light on. It only allows the next switch-on.

Two worked examples, with capacity 300 and lowChargeFraction 0.2. Take a 0.02 second frame while lit: the charge drops by 0.02 / 300, about 0.0000667. At charge 0.1 the t value is 0.5, so with minIntensityFactor 0.3 the factor is Lerp(0.3, 1, 0.5) = 0.65, and a light authored at intensity 2 burns at 1.3. Today, the same light burns at 2 at any moment. In the other case, with the charge at 0.00001 and the same frame, the new charge clamps to 0 and `TurnOn(false)` plays "FlashlightOff". The next button press calls `TurnOn(true)`, which is coerced to off and plays nothing. Today that press would simply toggle the light back on.

Some edge cases need checking. `BreakFlashlight` still works: it calls `TurnOn(false, ...)`, which the guard never blocks. `OnDisable` and `OnEnable` call `TurnOn(false, false)` and are unaffected. `DrainBattery` only runs from `Update`, which comes after `Start`, so `baseIntensity` is always set before anything writes the intensity. A test should pin down three things. With the battery on and a tiny capacity, the light turns itself off after enough frames and `Activated` stays false on the next press. After `Recharge()` the press lights it again. With the battery off, the intensity never changes.

Finally, the header comment describes what `Update` does each frame, so I extend it to mention the battery step. The statement that `TurnOn` is the one place that changes the lit state stays true, because the auto-off goes through it.

@@ -3,8 +3,9 @@
  * the spot light and glass emission, a movement lock-on flag, camera distance and offsets, and the
  * weights of an aim IK solver and an animator arm layer. While lit, it casts a fan of rays each
  * frame and moves shadowless point lights to where they hit, giving a rough bounce-light effect.
- * TurnOn is the one place that changes the lit state. Update reads input, then refreshes the
- * bounce lights, the arm weights and the beam cosine that ShiningOnObject tests against.
+ * TurnOn is the one place that changes the lit state. Update reads input, drains the optional
+ * battery, then refreshes the bounce lights, the arm weights and the beam cosine that
+ * ShiningOnObject tests against.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,9 +86,31 @@
 	}
 	public ShineOnCheckSettings shineOnCheckSettings;
 
+	[System.Serializable]
+	public class BatteryOptions
+	{
+		public bool useBattery = false;
+		/// <summary>
+		/// Seconds of light a full battery gives.
+		/// </summary>
+		public float capacity = 300f;
+		/// <summary>
+		/// Below this fraction of a full battery the beam fades towards minIntensityFactor of its
+		/// base intensity.
+		/// </summary>
+		public float lowChargeFraction = 0.2f;
+		public float minIntensityFactor = 0.3f;
+	}
+	public BatteryOptions batteryOptions;
+
 	///////////// Private
 
 	private float flashlightBeamCos = 0f;
+
+	// Remaining battery as a fraction of a full one, from 0 to 1.
+	private float charge = 1f;
+	// Intensity of lightSource as authored, read in Start; the battery scales it when low.
+	private float baseIntensity;
 
 	private class GIProbe
 	{
@@ -150,6 +173,8 @@
 
 		shineOnCheckSettings.lightSeeBlockLayers = LayersAndTags.AllSeeableLayers_Mask;
 
+		baseIntensity = lightSource.intensity;
+
 		// activated is already false here, so no sound plays despite useSound; the call only
 		// brings the light, probes, camera and lock-on into the off state.
 		TurnOn(false, true);
@@ -164,6 +189,10 @@
 		{
 			TurnOn(!activated);
 		}
+
+		// Runs before FakeGI, so an emptied battery hides the probes this frame and the probe
+		// brightness follows the dimmed intensity.
+		DrainBattery(Time.deltaTime);
 
 		FakeGI();
 
@@ -173,8 +202,30 @@
 		flashlightBeamCos = Mathf.Cos((lightSource.spotAngle*shineOnCheckSettings.spotAngleCheckFactor) * Mathf.Deg2Rad);
 	}
 
+	private void DrainBattery(float deltaTime)
+	{
+		if (!batteryOptions.useBattery) return;
+
+		if (activated)
+		{
+			charge = Mathf.Max(0f, charge - deltaTime/Mathf.Max(batteryOptions.capacity, 0.01f));
+			if (charge <= 0f) TurnOn(false);
+		}
+
+		float lowFactor = 1f;
+		if (batteryOptions.lowChargeFraction > 0f)
+		{
+			lowFactor = Mathf.Lerp(batteryOptions.minIntensityFactor, 1f, charge/batteryOptions.lowChargeFraction);
+		}
+		lightSource.intensity = baseIntensity*lowFactor;
+	}
+
 	public void TurnOn(bool on, bool useSound = true)
 	{
+		// An empty battery keeps the light off, whoever asks for it; the state then does not
+		// change, so no sound plays.
+		if (on && batteryOptions.useBattery && charge <= 0f) on = false;
+
 		lightSource.gameObject.SetActive(on);
 
 		if (on != activated)
@@ -303,6 +354,23 @@
         public void RepairFlashlight()
         {
             playerHasControl = true;
+        }
+
+        /// <summary>
+        /// Remaining battery from 0 (empty) to 1 (full).
+        /// </summary>
+        public float Charge
+        {
+            get { return charge; }
+        }
+
+        /// <summary>
+        /// Adds amount, a fraction of a full battery, clamped to 0..1. It does not switch the
+        /// light on, it only allows the next switch-on after the battery ran empty.
+        /// </summary>
+        public void Recharge(float amount = 1f)
+        {
+            charge = Mathf.Clamp01(charge + amount);
         }
 
         ////////////////////////////// FAKE GI
